The four string filters (Like, BeginsWith, EndsWith and NotLike) give a query no say in how text is compared. Like and NotLike are always ordinal and case-sensitive, while BeginsWith and EndsWith always follow the culture of the machine. A query therefore cannot ask for a case-insensitive match, nor for a prefix or suffix test that behaves the same everywhere. Let callers pass a StringComparison as a third argument to any of the four filters and have the match follow it. Calls with just a value and a field name must keep giving the results they give today.

Each of the four methods takes a value and a field name and returns a predicate over a row. The way text is compared is fixed inside that predicate. Like and NotLike call Contains with only the value, which is an ordinal, case-sensitive search. BeginsWith and EndsWith call StartsWith and EndsWith with only the value, which compare by the current culture. The caller has no way to influence any of this, and the two pairs do not even agree with each other.

Two needs go unmet as a result. One is a search that ignores case, which is a common wish for text typed by a person. The other is a prefix or suffix test that does not depend on where the program runs; the comment in BeginsWith already admits that results can differ between machines with different culture settings. Both come down to the same missing choice, and the platform already has a type for it in StringComparison, so I see no reason to invent a case flag that would cover only the first need.

I want the choice as an extra overload on each method, not as an optional parameter on the existing ones. An optional parameter would change the compiled signature, so assemblies built against the two-argument form would need rebuilding, and a method passed as a two-argument delegate would stop converting. An overload leaves the present signature in place. A setting on the generator object would also work, but one query can easily want an exact match on one field and a loose one on another, so the choice belongs to the individual filter.

To keep a single copy of the matching logic, the two-argument methods hand over to the new ones with the comparison they already use in effect: Ordinal for Like and NotLike, CurrentCulture for BeginsWith and EndsWith. These are exactly what the argument-less string calls do, so existing results stay. It also puts the default in plain sight in the code. The remarks about ordinal matching and culture then belong beside those defaults, since they would be wrong inside a predicate that accepts any comparison.

For the substring search I use IndexOf with the comparison and test whether the result is at least zero, or below zero for NotLike. A Contains that accepts a StringComparison exists only on newer runtimes, and I have not confirmed which one the project targets, whereas this IndexOf overload is available throughout. An empty value still gives index 0, so Like accepts it and NotLike rejects it for any field that has text, as now.

Take a row whose field holds "Malmö" and the value "malm". Today Like returns false and NotLike returns true, because the capital M differs. With OrdinalIgnoreCase as the third argument, IndexOf returns 0, so Like returns true and NotLike returns false. BeginsWith with the same input is false under an ordinary culture today and becomes true with OrdinalIgnoreCase. Without the third argument all of these answers remain what they are.

The handling of the row itself does not move. The cast to string still throws for a non-string field, a missing key still throws, and a null field still fails every filter, including NotLike whichever comparison is chosen. One thing a caller may notice is that an undefined StringComparison value is rejected only when the predicate meets a row with text, not when the filter is created. That matches how a null value already behaves, so I leave it. Code that finds these methods by name alone through reflection would now meet two candidates; whether anything does so still has to be checked.

Tests should pin down each filter with and without OrdinalIgnoreCase on text that differs only in case, and show that Like and NotLike give opposite answers for a non-null field under the same comparison. A null field should fail all four. For BeginsWith and EndsWith, a case under a changed current culture with Ordinal passed would show that the result no longer depends on the machine, and the two-argument calls need a check that they still match as before.

@@ -18,12 +18,21 @@
         /// <returns>A filter function.</returns>
         public Func<IDictionary<string, object>, bool> Like(string value, string fieldName)
         {
+            // Ordinal makes the match case-sensitive.
+            return Like(value, fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the "Like" filter with <paramref name="comparison"/> deciding how text is matched.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> Like(string value, string fieldName, StringComparison comparison)
+        {
             return x =>
             {
                 // The cast to string throws InvalidCastException if the field holds a non-string
                 // value, and a missing key throws KeyNotFoundException; a null field makes the row
-                // fail the filter. The match is ordinal and case-sensitive.
-                return (string)x[fieldName] != null && x[fieldName].ToString().Contains(value);
+                // fail the filter.
+                return (string)x[fieldName] != null && x[fieldName].ToString().IndexOf(value, comparison) >= 0;
             };
         }
 
@@ -35,11 +44,19 @@
         /// <returns>A filter function.</returns>
         public Func<IDictionary<string, object>, bool> BeginsWith(string value, string fieldName)
         {
+            // The current culture is used here, so results can differ between machines with
+            // different culture settings.
+            return BeginsWith(value, fieldName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates the "Begins With" filter with <paramref name="comparison"/> deciding how text is matched.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> BeginsWith(string value, string fieldName, StringComparison comparison)
+        {
             return (x =>
             {
-                // StartsWith without a comparison argument uses the current culture, so results
-                // can differ between machines with different culture settings.
-                return (string)x[fieldName] != null && x[fieldName].ToString().StartsWith(value);
+                return (string)x[fieldName] != null && x[fieldName].ToString().StartsWith(value, comparison);
             });
         }
 
@@ -51,11 +68,19 @@
         /// <returns>A filter function.</returns>
         public Func<IDictionary<string, object>, bool> EndsWith(string value, string fieldName)
         {
+            // The current culture is used here, as in BeginsWith.
+            return EndsWith(value, fieldName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates the "Ends With" filter with <paramref name="comparison"/> deciding how text is matched.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> EndsWith(string value, string fieldName, StringComparison comparison)
+        {
             return (x =>
             {
-                // EndsWith without a comparison argument uses the current culture; an empty value
-                // matches every non-null field.
-                return (string)x[fieldName] != null && x[fieldName].ToString().EndsWith(value);
+                // An empty value matches every non-null field.
+                return (string)x[fieldName] != null && x[fieldName].ToString().EndsWith(value, comparison);
             });
         }
 
@@ -67,11 +92,19 @@
         /// <returns>A filter function.</returns>
         public Func<IDictionary<string, object>, bool> NotLike(string value, string fieldName)
         {
+            return NotLike(value, fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the "Not Like" filter with <paramref name="comparison"/> deciding how text is matched.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> NotLike(string value, string fieldName, StringComparison comparison)
+        {
             return (x =>
             {
                 // A null field is excluded here too, so a row with no text fails both Like and
                 // NotLike for the same value.
-                return (string)x[fieldName] != null && !x[fieldName].ToString().Contains(value);
+                return (string)x[fieldName] != null && x[fieldName].ToString().IndexOf(value, comparison) < 0;
             });
         }
     }
